Quoting service responses that leave out a collection are handled badly. When a quote comes back without any response options, the fabrication profile sent with the request is ignored, so a quote that is mapped again can keep a profile that no longer matches its request. An options validation response that leaves out its invalid entities, or an entity's invalid properties, makes the mapping fail outright. A missing collection should mean the same as an empty one: the request's profile applies, and validation reports no errors for the missing part. Responses that are complete must map as they do today.

The quote map picks the fabrication profile by precedence: an IAmfFabProfileId among the response options wins, and the request options are searched only when the response has none. The rule is sound, but the code that applies it runs only when src.Options is non-null, as its own comment says. The fallback to the request therefore depends on a collection it does not read.

This makes null and empty behave differently for no good reason. Take a quote whose FabricationProfileId is currently C and a response whose request options carry profile A. If Options is an empty list, ResponseOptions yields no profile, the fallback finds A, and the quote ends up with A. If Options is null, neither search happens and the quote stays on C. In both cases the service has said the same thing, namely that it has no options to add.

It matters because quotes are mapped onto objects that already exist: the application passes its current quote data as the destination along with the DTO. A value left over from an earlier pass is then a real possibility, and nothing in the result shows that the profile and the request options disagree. A wrong profile without any error is worse than a visible failure.

The validation map has the same gap in a louder form. It loops over src.InvalidEntities directly, so a null list throws a null reference exception. Inside the loop it calls Any() on invalidEntity.InvalidProperties, which throws as well when that list is null and the entity has been resolved. A service that finds nothing wrong could plausibly omit the list instead of sending an empty one, though whether this one ever does still has to be checked. The quote map already reads a null Items as a quantity of 0, so tolerating absent collections is in keeping with the rest of the profile.

For the profile, I want the lookup to run once the options have been resolved, whatever the response carried. The simplest form is to take it out of the response branch and do it just before the quantity is worked out. With Options null, ResponseOptions has nothing to offer, so the search falls through to RequestOptions and finds A. With response profile B and request profile A the answer is still B.

I put the precedence into a small private method, FindFabProfile, which takes the quote and returns the deciding option or null. At present the assignment to FabricationProfileId is written twice, once for each collection, inside nested conditions. With the search in one place, the map has a single null check and a single assignment, and the rule and its example sit together in the method's summary. Copying the request search into an else branch for null Options would also work, but it would leave a third copy of the same logic to keep in step.

When neither collection holds a profile, I keep the present behaviour: FabricationProfileId is not touched. Clearing it would be tempting given the concern about leftovers, but the existing comments state the retention on purpose, and a caller may well set a profile before mapping. That would be a separate decision. What I am fixing is the case where the request does name a profile and the map fails to look.

The output job template stays inside the response branch. It is read only from the response options, so with no options there is nothing to find, and running the search anyway would give the same result as skipping it. I only extend its comment to say why it belongs there, since the lookup that used to sit beside it moves out and a reader could wonder about the difference.

In the validation map, a null InvalidEntities returns the result straight away. The position of that check matters: it comes after result.Annotations.Clear(), so a reused result comes back empty and does not keep errors from the previous validation. The application passes its existing RemoteValidationResult as the destination, which makes this the likely path. Say that result holds two annotations and the response has a null list. Today the annotations are cleared and then the loop throws; with the check in place the caller gets the same object back with no annotations.

For a null InvalidProperties, the condition becomes a null-conditional Any() compared with true, so the entity is skipped just as one with an empty list is. Suppose a response names two entities, the first with null properties and the second with two bad ones, and both can be resolved. Today the first one throws and the second is never reached. Afterwards the first adds nothing and the second adds its two Error annotations. I prefer this to returning early there, because one incomplete entry must not hide the errors on the entries after it. Entities that the provider cannot resolve still add nothing.

Two comments need care beyond the code. The header gets a sentence saying that a collection left out of a response is read as empty, since that now holds for both maps and is what a caller needs to know. The comment above the validation loop speaks of entities with no invalid properties, and it should say plainly that a missing list counts as well as an empty one. The old remark tying the profile lookup to src.Options goes away together with the code it describes.

Tests should pin down the difference between null and empty. For the quote map: null Options with request profile A over an existing C gives A; response B with request A gives B; no profile on either side leaves C alone. For the validation map: a null entity list on a result that already has annotations returns that same result emptied, and a null property list on one entity does not stop a later entity from reporting. A complete response with two bad properties should still give two annotations, which guards the ordinary path.

@@ -5,6 +5,7 @@
  * template, quantity, time and cost. In the second, an options validation response becomes a
  * ValidationResult of error annotations. Both maps fetch a QuotingServiceMapperContext through
  * GetMapperContext, so callers must supply one holding the library and the entity provider.
+ * A collection that the service leaves out of a response (null) is read as an empty one.
  */
 using AutoMapper;
 using System;
@@ -66,33 +67,9 @@
                             src.Options.Select(x =>
                                 ((IStrongTypeLibrary)mapperContext.AmfLibrary).StrongTypeProvider.GetEntity(x, false)));
 
-                        // Profile precedence: an IAmfFabProfileId among the response options wins,
-                        // and the request options are searched only if there is none. For example,
-                        // request profile A with response profile B gives B, and a response with
-                        // no profile gives A. This lookup runs only when src.Options is non-null.
-                        // If nothing is found, FabricationProfileId keeps its prior value.
-                        var fabProfile = dst.ResponseOptions
-                                            .OfType<IAmfFabProfileId>()
-                                            .FirstOrDefault();
-
-                        if (fabProfile != null)
-                        {
-                            dst.FabricationProfileId = fabProfile.FabProfileId;
-                        }
-                        else
-                        {
-                            fabProfile = dst.RequestOptions
-                                            .OfType<IAmfFabProfileId>()
-                                            .FirstOrDefault();
-
-                            if (fabProfile != null)
-                            {
-                                dst.FabricationProfileId = fabProfile.FabProfileId;
-                            }
-                        }
-
-                        // The output job template is taken only from the response options. If none
-                        // is found, OutputJobTemplate is left untouched.
+                        // The output job template is taken only from the response options, so there
+                        // is nothing to look for when the response has none. If no template is
+                        // found, OutputJobTemplate is left untouched.
                         var outputTemplate = dst.ResponseOptions
                                                 .OfType<IAmfOutJobTemplateId>()
                                                 .FirstOrDefault();
@@ -101,6 +78,16 @@
                         {
                             dst.OutputJobTemplate = outputTemplate.OutputJobTemplateId;
                         }
+                    }
+
+                    // This lookup runs whether or not the response carries options, so that the
+                    // profile of the request still applies without them. If neither collection
+                    // holds a profile, FabricationProfileId keeps its prior value.
+                    var fabProfile = FindFabProfile(dst);
+
+                    if (fabProfile != null)
+                    {
+                        dst.FabricationProfileId = fabProfile.FabProfileId;
                     }
 
                     // Quantity comes from the first PCB fabrication item. It is 0 when Items is
@@ -127,14 +114,21 @@
                     var result = dst ?? new ValidationResult();
                     result.Annotations.Clear();
 
-                    // Invalid entities that the provider cannot resolve, and entities with no
-                    // invalid properties, add nothing. Each remaining property adds one Error
+                    // A response without a list of invalid entities reports nothing wrong. The
+                    // result is already cleared here, so no earlier errors stay in it.
+                    if (src.InvalidEntities == null)
+                    {
+                        return result;
+                    }
+
+                    // Invalid entities that the provider cannot resolve, and entities whose list of
+                    // invalid properties is missing or empty, add nothing. Each remaining property adds one Error
                     // annotation, so an entity with two bad properties gives two annotations.
                     foreach (var invalidEntity in src.InvalidEntities)
                     {
                         var entity = mapperContext.EntityProvider.GetEntity(invalidEntity.EntityId);
 
-                        if (entity != null && invalidEntity.InvalidProperties.Any())
+                        if (entity != null && invalidEntity.InvalidProperties?.Any() == true)
                         {
                             foreach (var invalidOption in invalidEntity.InvalidProperties)
                             {
@@ -149,6 +143,29 @@
 
                     return result;
                 });
+        }
+
+        /// <summary>
+        /// Finds the option that decides the fabrication profile of a quote. An IAmfFabProfileId
+        /// among the response options wins, and the request options are searched only if there is
+        /// none. For example, request profile A with response profile B gives B, and a response
+        /// with no profile, or with no options at all, gives A.
+        /// </summary>
+        /// <returns>The deciding option, or null if neither collection holds one.</returns>
+        private static IAmfFabProfileId FindFabProfile(AmfQuote quote)
+        {
+            var responseProfile = quote.ResponseOptions
+                                       .OfType<IAmfFabProfileId>()
+                                       .FirstOrDefault();
+
+            if (responseProfile != null)
+            {
+                return responseProfile;
+            }
+
+            return quote.RequestOptions
+                        .OfType<IAmfFabProfileId>()
+                        .FirstOrDefault();
         }
     }
 
